Raising a complex number to an integer power always goes through polar form today, so even trivial cases come back as float complexes with rounding noise. The class's own comment gives the example: #c(0 1)^2 yields about #c(-1.0 1.2e-16) instead of -1. #c(1 2)^2 gives floats instead of #c(-3 4). Small integer exponents should give exact results that collapse to a real when the imaginary part vanishes. This should also cover negative and zero exponents, and integral exponents written as #c(n 0). Exponents with large magnitude, and all non-integer exponents, should behave as they do now.

Right now `pow(IntegerAtom)`, `pow(FloatAtom)` and `pow(RationalAtom)` all hand their work to `exptComplex(this, power)`. The comment above `pow(IntegerAtom)` says what that means: the exponent goes through polar form, so the parts of the result are always floats and the result is never simplified. `pow(ComplexAtom)` goes to `complexToComplex`. From the callers I know, `exptComplex` takes the radius from `abs()` as a double, the angle from `angle()`, raises the radius with a double exponent and rebuilds through cos and sin. That path is correct in general. For an integer exponent it throws away exactness for nothing.

The class already has everything needed for an exact integer power. `mul(ComplexAtom)` implements (ac − bd) + (ad + bc)i on the component atoms, so integer and rational parts stay integer and rational. Every arithmetic result passes through `simplify`, which collapses a zero imaginary part to a real. Repeated multiplication therefore gives exactly the answer a Lisp user expects. It also keeps the promise in the class summary that arithmetic results are simplified.

I plan to compute integer powers by square-and-multiply over `mul`. It needs about log2(n) multiplications instead of n. Each intermediate is a NumberAtom that may already have collapsed to a real, because i² simplifies to the integer −1. So the loop works through the generic `mul(NumberAtom)` dispatch and never assumes a ComplexAtom. The running result starts as null rather than as `new IntegerAtom(1)`. That way the first factor is taken as it stands, and I do not depend on how `IntegerAtom.mul` handles a complex argument. That multiplication probably dispatches back to the complex side, as `IntegerAtom.add` does with `addend.add(this)`, but the loop should not depend on it.

Negative exponents take the reciprocal of the positive power. For a complex value a+bi the reciprocal is (a − bi)/(a² + b²). I build that from `mul`, `add` and `div` on the parts, the same way `div(ComplexAtom)` forms its denominator x. Then it goes through `simplify`. If the positive power has already collapsed to a real, the reciprocal is just 1 divided by it through the ordinary real division. I prefer this to calling `div` on an IntegerAtom 1 with a complex argument, because the exact form stays in this class where the component arithmetic is already trusted. A zero exponent returns `new IntegerAtom(1)` directly, as Lisp does for an exact exponent.

Exact arithmetic has a cost. The sizes of the parts grow with the exponent, and I cannot be sure here how far IntegerAtom arithmetic goes before it overflows or promotes. That still has to be checked. So I bound the exact path with a private constant `MAX_EXACT_EXPONENT` of 64. Exponents whose magnitude is at most 64 go the exact way. Anything larger still calls `exptComplex` unchanged, which keeps the old behaviour for big exponents. The constant is private, so nothing outside depends on its value and it can be tuned later.

I considered an exact path inside `exptComplex` in the base class instead. That function is shared with the real types, though: `FloatAtom` and `IntegerAtom` call `complexToComplex` with a `ComplexAtom` built from float parts. This need is specific to a complex base with exact parts, so it belongs here. I also leave `pow(FloatAtom)` and `pow(RationalAtom)` alone. A float exponent should produce float contagion, and a rational exponent is a genuine root that needs polar form anyway. Only the comment above `pow(IntegerAtom)` has to change, because its claim that integer exponents go through polar form and are never simplified becomes false for small exponents.

The second entry point is `pow(ComplexAtom)`. Arithmetic never produces a complex with a zero imaginary part, because `simplify` collapses it. The constructor, however, accepts #c(2 0) built directly. Such an exponent is really the integer 2, and sending it to `complexToComplex` gives the same float noise. When the exponent's imaginary part equals `new IntegerAtom(0)` and its real part is an IntegerAtom, I route it to `pow(IntegerAtom)`. The zero test uses the same `imaginary.Equals(new IntegerAtom(0))` idiom as `simplify`. A float 0.0 imaginary part therefore also counts as zero, but only when the real part is an IntegerAtom. Every other complex exponent still goes to `complexToComplex`.

Take #c(1 2)^2 as an example. Today it goes through polar form: radius √5 squared and an angle doubled, giving float parts close to −3 and 4 and returned as a ComplexAtom with floats. Under the new code, bit 0 of 2 is clear, so the square is computed: (1·1 − 2·2) + (1·2 + 2·1)i = #c(-3 4). Bit 1 is set, so the result becomes #c(-3 4). The loop ends with exact integer parts.

For #c(0 1)^2 the old code gives about #c(-1.0 1.2e-16), as the existing comment says. The new code squares i to (0 − 1) + (0 + 0)i. `simplify` sees a zero imaginary part and returns `real.simplify()`, so the answer is the IntegerAtom −1. For #c(1 1)^-1 the positive power is the number itself. The reciprocal uses x = 1 + 1 = 2 and gives real 1/2 and imaginary −1/2. Those are probably RationalAtoms, depending on what `IntegerAtom.div` returns for an inexact quotient.

Callers inside the class notice the change too. `acos` and `asin` both start with `pow(new IntegerAtom(2))`. For exact inputs they now get an exact square, not a float complex. Afterwards they go through `pow(new FloatAtom(.5))`, `log` and multiplication as before. The mathematics is unchanged, though their last bits may differ and may be slightly more accurate. If a square collapses to a real, later steps dispatch on a real NumberAtom instead of a ComplexAtom. That is already normal for these chains, because `mul`, `add` and `div` all simplify. No other method's signature or result type changes. `pow` still returns NumberAtom.

There are a few edge cases. A complex with float parts also takes the exact path when the exponent is small. Its parts stay floats and only the polar rounding goes away, which is harmless. A zero base built directly, like #c(0 0), with a negative exponent reaches the reciprocal with x = 0. What happens then is whatever division by an exact zero does in IntegerAtom, probably an error. Before, it went through polar form with a zero radius. This is a corner that only a hand-built #c(0 0) can reach, and a test should record the chosen outcome. The cast `(long)n` is safe because it only runs when |n| ≤ 64. The double from `power.doubleValue()` represents such integers exactly.

The tests should pin down #c(0 1)^2 = −1 as an IntegerAtom, #c(1 2)^2 = #c(-3 4) with integer parts, and #c(1 2)^0 = 1. They should check #c(0 1)^-2 = −1 and #c(1 1)^-1 with rational parts, and #c(1 2)^#c(3 0) = #c(-11 -2). They also need one exponent above 64 to confirm the polar path and its float parts remain. A float exponent such as 2.0 should still produce floats, because `pow(FloatAtom)` is untouched. One `acos` case should check the value still agrees with the old one within float tolerance.

The class summary stays true and is worth making explicit: exact integer powers also pass through `simplify`. I add that to the doc comment so readers of the invariant know the pow family is no longer entirely polar.

@@ -12,8 +12,9 @@
 namespace Zenletia.Kablok.Runtime.parser.sexpressions.atoms
 {
 	/// <summary>
-	/// Invariant: neither part is itself a ComplexAtom. Arithmetic results pass through simplify,
-	/// so a zero imaginary part collapses to a plain real number.
+	/// Invariant: neither part is itself a ComplexAtom. Arithmetic results, including exact
+	/// integer powers, pass through simplify, so a zero imaginary part collapses to a plain real
+	/// number.
 	/// </summary>
 	[System.Serializable]
 	public class ComplexAtom:NumberAtom
@@ -21,6 +22,12 @@
 		public NumberAtom real;
 		public NumberAtom imaginary;
 
+		/// <summary>
+		/// Integer exponents up to this magnitude are computed exactly by repeated squaring; larger
+		/// ones still go through polar form to bound the cost of the exact arithmetic.
+		/// </summary>
+		private const long MAX_EXACT_EXPONENT = 64;
+
 		public ComplexAtom(NumberAtom real, NumberAtom imaginary)
 		{
 			// Nested complexes are rejected because the component-wise arithmetic below assumes
@@ -233,15 +240,23 @@
 
 		public override NumberAtom pow(ComplexAtom power)
 		{
+			// An exponent like #c(2 0), built directly rather than through arithmetic, has a zero
+			// imaginary part and an integer real part, so it is treated as that integer.
+			if (power.imaginary.Equals(new IntegerAtom(0)) && power.real is IntegerAtom)
+				return pow((IntegerAtom)power.real);
 			return complexToComplex(this, power);
 		}
 
 
 		public override NumberAtom pow(IntegerAtom power)
 		{
-			// Integer, float and rational exponents all go through polar form, so the parts are
-			// always floats and the result is not simplified. For example, #c(0 1)^2 gives about
-			// #c(-1.0 1.2e-16).
+			// Integer exponents up to MAX_EXACT_EXPONENT in magnitude are computed with the exact
+			// complex multiplication, so #c(0 1)^2 gives -1 and #c(1 2)^2 gives #c(-3 4). Larger
+			// integer exponents, and all float and rational exponents, go through polar form, so
+			// the parts are floats and the result is not simplified.
+			double n = power.doubleValue();
+			if (Math.Abs(n) <= MAX_EXACT_EXPONENT)
+				return exactPower((long)n);
 			return exptComplex(this, power);
 		}
 
@@ -255,6 +270,56 @@
 		public override NumberAtom pow(RationalAtom power)
 		{
 			return exptComplex(this, power);
+		}
+
+
+		/// <summary>
+		/// Raises this number to an integer exponent by repeated squaring with the exact complex
+		/// multiplication, then takes the reciprocal for a negative exponent. Parts that are
+		/// integers or rationals stay exact, and every step is simplified.
+		/// </summary>
+		private NumberAtom exactPower(long exponent)
+		{
+			if (exponent == 0)
+				return new IntegerAtom(1);
+
+			long remaining = exponent < 0 ? -exponent : exponent;
+			NumberAtom result = null;
+			NumberAtom square = this;
+			while (remaining > 0)
+			{
+				if ((remaining & 1L) == 1L)
+				{
+					if (result == null)
+						result = square;
+					else
+						result = result.mul(square);
+				}
+				remaining >>= 1;
+				if (remaining > 0)
+					square = square.mul(square);
+			}
+
+			if (exponent < 0)
+				return reciprocal(result);
+			return result;
+		}
+
+
+		/// <summary>
+		/// 1/(a+bi) = (a - bi)/(a² + b²); a value that has already collapsed to a real is
+		/// inverted directly.
+		/// </summary>
+		private static NumberAtom reciprocal(NumberAtom number)
+		{
+			if (number is ComplexAtom)
+			{
+				ComplexAtom c = (ComplexAtom)number;
+				NumberAtom x = c.real.mul(c.real).add(c.imaginary.mul(c.imaginary));
+				return new ComplexAtom(c.real.div(x),
+				                       c.imaginary.mul(new IntegerAtom(-1)).div(x)).simplify();
+			}
+			return new IntegerAtom(1).div(number);
 		}
 
 
